The firmware update panel handles its COM port unreliably. WPF can raise Loaded more than once, for example when the panel leaves and re-enters the visual tree, and each time the panel tries to open a port it already holds. If the panel is disposed while the port is still opening, the open can finish after the close and leave the port held. The port should be opened at most once, and after Dispose it should always end up closed.

Today `UserControl_Loaded` awaits `modbusHelper.Open(SerialPort, false)` on every Loaded event. `Dispose`, an async void method, awaits `ModbusHelper.ClosePort(SerialPort)` without knowing whether that open is still running or ever started. Loaded is not a one-shot event in WPF. It fires again whenever the control is re-attached to a visual tree. The service window builds these panels in a grid, one per serial port name, and walks them later, so detaching and re-adding is plausible. A second open on the same `SerialPort` instance most likely throws because the port is already open. Since the handler is async void, that exception goes straight to the dispatcher.

The second weakness is ordering. Suppose the window disposes a panel soon after it loaded. `ClosePort` can then run while `Open` is still in flight. The close does nothing useful, the open completes afterwards, and the OS handle on that COM name stays held. A new panel for the same port then cannot open it.

I want the open to be remembered as a task so both halves can coordinate. In Loaded I skip the open if the control is already disposed or an open has already been started. Otherwise I store the returned task and await it. In Dispose I set the disposed flag first, await the stored task if one exists, and only then call `ClosePort`. Checking `SerialPort.IsOpen` in Loaded would also handle the repeated Loaded case. It would not fix the race, because the port is not yet open while the open is pending. It would also reopen a port after Dispose. A stored task together with a flag covers both cases. I use the fully qualified `System.Threading.Tasks.Task` for the field so the file's imports stay as they are. `Open` is awaited today, so it probably returns a Task or Task<T>, and either can be assigned to that field.

If the open fails, `UserControl_Loaded` already surfaces that exception. In Dispose I catch it so it is not raised a second time from another async void method, and the close still runs exactly as it does today. A Loaded event that arrives after Dispose now does nothing, so a disposed panel never grabs the port again. The constructor comment ("UserControl_Loaded opens it and Dispose closes it") remains accurate. `IsUpdating`, the button handlers and the view model wiring do not change.

Two examples. In the first, Loaded fires twice. Today the second `Open` runs against an open port and probably throws. With the new code, the second call sees `openPortTask` set and returns. In the second, Dispose runs while `Open` is pending. Today `ClosePort` runs first and the port ends up open. With the new code, Dispose awaits the pending open and then closes, so the port ends up closed. A test should raise Loaded twice and check that one open happens. It should also call Dispose with an open that has not completed and check that the close comes after the open, and raise Loaded after Dispose and check that no open happens.

@@ -53,9 +53,21 @@
                 => vm.ConfirmReboot();
     }
 
+    // The pending or completed open of SerialPort. Loaded can fire more than once in WPF, and
+    // Dispose must not close the port while this open is still running.
+    private System.Threading.Tasks.Task openPortTask;
+    private bool disposed;
+
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        await modbusHelper.Open(SerialPort, false);
+        // Loaded is raised again whenever the control re-enters the visual tree; the port is
+        // opened only once, and never after Dispose has closed it.
+        if (disposed || openPortTask != null)
+        {
+            return;
+        }
+        openPortTask = modbusHelper.Open(SerialPort, false);
+        await openPortTask;
     }
     
     public async void StartButton_Click(object sender, RoutedEventArgs e)
@@ -90,6 +102,19 @@
     //close com before switch out or disposed
     public async void Dispose()
     {
+        disposed = true;
+        // Let a still-running open finish first, otherwise it would leave the port open after the close.
+        if (openPortTask != null)
+        {
+            try
+            {
+                await openPortTask;
+            }
+            catch (Exception)
+            {
+                // A failed open is already surfaced by UserControl_Loaded; the close below still runs.
+            }
+        }
         await ModbusHelper.ClosePort(SerialPort);
     }
 
